The helper tests check each rule with one or two hand-picked values, so whole classes of input go unchecked. Rounding never meets a half cent at zero or a value that already sits on the cent. The date check never meets a non-leap 29 February, a thirty-day month or month 13. The codice fiscale check never sees a wrong character in the middle. The XML insert never carries a real end date or a zero bit, and an unchecked box or a top-level masked field is never read into the Hashtable. These cases should be covered, and repeated-shape checks should be table-driven.

The tests exercise UtilitiesSupport under it-IT, where the comma is the decimal separator and the dot groups thousands. Each Fact pins a rule with a few literal calls. The rules are half away from zero at the cent, dates read day first, ID types that turn empty into null, and a checked CheckBox that becomes "1". The calls are right, but they are thin. RoundEuro_ArrotondaAlCentesimo tries three numbers. IsDate_DataValidaENonValida tries four strings. Each of these tests packs an invalid-input check in with the valid ones. A regression in a neighbouring case would pass unnoticed. Examples are a rounding that truncates small halves, or a date parser that accepts 29 February in any year.

The cases for rounding, dates and normalization all have the same shape: input text, maybe a type name or flag, and an expected result. xUnit's Theory with InlineData fits this better than piling more Assert lines into a Fact. Each row reports its own failure, and a new case costs one attribute line. Xunit is already imported, so nothing new is needed for that. I don't want to turn every test into a theory. The HashTable test builds a form with controls, and the XML test builds a Hashtable and reads back several fields. Those stay Facts, and I add sibling Facts next to them.

For RoundEuro there is a language constraint. Attribute arguments cannot be decimal constants, so InlineData cannot hold 2.35m. I write the expected value as a string with the invariant dot and turn it into a decimal with decimal.Parse and CultureInfo.InvariantCulture. System.Globalization is already imported for the it-IT culture. The input text keeps the Italian comma, because that is what the form fields carry. Decimal equality compares value and not scale, so an expected "10" equals a result of 10.00m.

The new rounding rows are chosen to separate the rule from its neighbours. "0,005" must give 0.01. Truncation would give 0, and banker's rounding would give 0.00 because zero is even. "-0,005" must give -0.01, which checks the away-from-zero side for negatives. "2,344" must give 2.34, showing that rounding does not always go up. "10" must stay 10, because a whole number has nothing to round. The existing 2,345, -2,345 and 1.234,567 rows stay as rows. The invalid-text checks move into their own Fact, RoundEuro_TestoNonValido. I also assert there that the RetZeroIfInvalid variant still rounds valid text, so "2,345" gives 2.35. Otherwise that variant could return zero for everything and pass. I add that "" gives zero with that variant too, since empty text is the most common invalid input from a blank field.

For IsDate, the second boolean's meaning is not spelled out in these lines. I keep it as a column named opzione and pass true for the new rows, as the existing valid-date rows do. The empty mask row keeps false, exactly as today. The new rows are 29/02/2023, which must fail because 2023 is not a leap year, and 31/04/2024, which must fail because April has thirty days. 01/13/2024 must fail under day-first reading with no thirteenth month. 31/12/2024 must pass, as the last day of the year. Today only the 2024 leap case is checked. A parser that skipped the leap-year rule would pass today's tests, and it fails the new 2023 row.

For normalize, the text and key cases stay together in the existing Fact. Those cover the apostrophe in "string", the quoting in "stringID", the null for empty IDs and the zero for empty int32. The float and date assertions move into a Theory, Normalize_ImportiEDate, keyed by text, type name and expected string. The moved rows are unchanged: "1.234,5" as float gives "1234.5", "05012024" as datetimenull gives "'2024-01-05T00:00:00'", and "05/01/2024" as date gives "2024-01-05". A negative amount "-1.234,5" should give "-1234.5", so the sign survives the separator swap. "0,25" should give "0.25", a value with no thousands part. "29022024" as datetimenull should give "'2024-02-29T00:00:00'". "31/12/2024" as date should give "2024-12-31", where day and month cannot be confused. "ABC" as stringID should give "'ABC'", the plain case next to the apostrophe one.

The comment that explained the float and the two date forms moves with the rows into the Theory. It still says that the dot separates thousands and the comma decimals. It also says that datetimenull reads eight digits as ddMMyyyy and quotes an ISO date-time, while date gives the date unquoted and without time. It still matches every row.

The XML test through Tabelle.generaXmlInsert today sends only an empty datatermine, so the only value it checks there is "null". The datatermine path with a real date is never exercised, and Sesplitiva is checked only as "1". I add a second Fact with the same table name. It uses datadecorrenza "01/01/2025", datatermine "31/12/2025", aliquota "4,00" and Sesplitiva "0". The expected values follow what the first test shows. DataDecorrenza is read day first and quoted in SQL form, so Datatermine should come back as "'2025-12-31'". The first test shows "22,50" keeping both decimals with a dot, so "4,00" should be "4.00". The bit should pass through as "0". The field names used in valore are the ones the first test already uses. Single throws if one is missing, so a renamed field would surface too.

For the codice fiscale, today's negative case changes only the final character. That tests the comparison but not the computation. I change a character that feeds the check instead: the 5 at position 15 becomes 6, giving "VRDGFR75H45F206T". Position 15 is odd in one-based counting, where the odd-position table gives 13 for 5 and 15 for 6. The sum moves by 2, not a multiple of 26, so the expected check character is no longer T and the function must return false. The comment above these lines says the second code differs only in its last character. That stays true, and I extend it to describe the third.

For setHashTableItem, the existing Fact covers a checked box, a nested TextBox, a key already present, and tab pages being skipped. It never covers an unchecked box, and the MaskedTextBox it adds is never read, because codice is already in the table. A second Fact puts an unchecked CheckBox and a MaskedTextBox straight on the form and starts from an empty Hashtable. With an empty table, what lands in it must come from the controls. I expect "0" for seattiva, as the counterpart of "1" for a checked box, and "12" for codice. That case pins the read of a masked field whose key is not yet taken. The form is disposed through using, as in the existing test.

The header comment lists the helpers and the two ways of testing normalization. I add a sentence saying that cases differing only in data are written as theories, so the mix of Facts and Theories is explained where a reader starts.

No check is removed or loosened. Every literal assertion from today reappears, as an InlineData row or as a line in a Fact. The invalid RoundEuro checks now live in their own test rather than beside the valid ones. The production code is not touched, and the culture set in the constructor still applies per test instance, including each Theory row.

@@ -2,7 +2,8 @@
  * Checks UtilitiesSupport helpers under the it-IT culture: conversion of form values into the
  * strings written in the XML that ModifyTable consumes, euro rounding, date and codice fiscale
  * checks, and the copy of control values into a Hashtable. Normalization is tested both through
- * Tabelle.generaXmlInsert and by calling normalize with a type name directly.
+ * Tabelle.generaXmlInsert and by calling normalize with a type name directly. Cases that differ
+ * only in their data are written as theories, one row per input.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,21 @@
         }
 
         [Fact]
+        public void Normalize_ValoriDelXmlPerModifyTable_DataTermineEBitSpento()
+        {
+            // aliquota chiusa: data termine valorizzata, importo con decimali a zero, bit spento
+            var item = new Hashtable { { "tabella", "TabellaAliquoteIVA" }, { "datadecorrenza", "01/01/2025" },
+                { "datatermine", "31/12/2025" }, { "aliquota", "4,00" }, { "Sesplitiva", "0" } };
+            XDocument xsql; string messaggio;
+            Assert.True(new Tabelle().generaXmlInsert(item, out xsql, out messaggio));
+            Assert.Equal("'2025-01-01'", valore(xsql, "DataDecorrenza"));
+            // A filled end date is read day first and quoted like the start date, not turned to null.
+            Assert.Equal("'2025-12-31'", valore(xsql, "Datatermine"));
+            Assert.Equal("4.00", valore(xsql, "Aliquota"));
+            Assert.Equal("0", valore(xsql, "Sesplitiva"));
+        }
+
+        [Fact]
         public void Normalize_TestoConApiceEChiavi()
         {
             // "string" resta com'e' (ModifyTable aggiunge e raddoppia gli apici), "stringID" si
@@ -65,46 +81,79 @@
             Assert.Equal("null", util.normalize("", "stringID"));
             Assert.Equal("null", util.normalize("", "int32ID"));
             Assert.Equal("0", util.normalize("", "int32"));
+        }
+
+        [Theory]
+        [InlineData("1.234,5", "float", "1234.5")]
+        [InlineData("-1.234,5", "float", "-1234.5")]
+        [InlineData("0,25", "float", "0.25")]
+        [InlineData("05012024", "datetimenull", "'2024-01-05T00:00:00'")]
+        [InlineData("29022024", "datetimenull", "'2024-02-29T00:00:00'")]
+        [InlineData("05/01/2024", "date", "2024-01-05")]
+        [InlineData("31/12/2024", "date", "2024-12-31")]
+        [InlineData("ABC", "stringID", "'ABC'")]
+        public void Normalize_ImportiEDate(string testo, string tipo, string atteso)
+        {
             // In 1.234,5 the dot separates thousands and the comma decimals, giving 1234.5.
-            Assert.Equal("1234.5", util.normalize("1.234,5", "float"));
             // datetimenull reads the eight digits as ddMMyyyy and returns a quoted ISO date-time;
             // date returns the date unquoted and without time.
-            Assert.Equal("'2024-01-05T00:00:00'", util.normalize("05012024", "datetimenull"));
-            Assert.Equal("2024-01-05", util.normalize("05/01/2024", "date"));
-        }
-
-        [Fact]
-        public void RoundEuro_ArrotondaAlCentesimo()
+            Assert.Equal(atteso, util.normalize(testo, tipo));
+        }
+
+        [Theory]
+        [InlineData("2,345", "2.35")]
+        [InlineData("-2,345", "-2.35")]
+        [InlineData("1.234,567", "1234.57")]
+        [InlineData("0,005", "0.01")]
+        [InlineData("-0,005", "-0.01")]
+        [InlineData("2,344", "2.34")]
+        [InlineData("10", "10")]
+        public void RoundEuro_ArrotondaAlCentesimo(string testo, string atteso)
         {
             // Half away from zero at the cent: 2,345 becomes 2.35 and -2,345 becomes -2.35, not
-            // the 2.34 that banker's rounding would give.
-            Assert.Equal(2.35m, util.RoundEuro("2,345"));
-            Assert.Equal(-2.35m, util.RoundEuro("-2,345"));
-            Assert.Equal(1234.57m, util.RoundEuro("1.234,567"));
+            // the 2.34 that banker's rounding would give; 0,005 becomes 0.01, not 0.
+            // InlineData cannot hold decimals, so the expected value is written with the
+            // invariant dot.
+            Assert.Equal(decimal.Parse(atteso, CultureInfo.InvariantCulture), util.RoundEuro(testo));
+        }
+
+        [Fact]
+        public void RoundEuro_TestoNonValido()
+        {
             // Invalid text gives zero with the RetZeroIfInvalid variant and a FormatException with
-            // RoundEuro.
+            // RoundEuro; valid text is still rounded by the variant.
             Assert.Equal(0m, util.RoundEuroRetZeroIfInvalid("abc"));
+            Assert.Equal(0m, util.RoundEuroRetZeroIfInvalid(""));
+            Assert.Equal(2.35m, util.RoundEuroRetZeroIfInvalid("2,345"));
             Assert.Throws<FormatException>(() => util.RoundEuro("abc"));
         }
 
-        [Fact]
-        public void IsDate_DataValidaENonValida()
-        {
-            // 2024 is a leap year, so 29 February passes and 31 February fails; the empty mask and
-            // a two-digit year also fail.
-            Assert.True(util.IsDate("29/02/2024", true));
-            Assert.False(util.IsDate("31/02/2024", true));
-            Assert.False(util.IsDate("  /  /", false));
-            Assert.False(util.IsDate("05/06/19", true));
+        [Theory]
+        [InlineData("29/02/2024", true, true)]
+        [InlineData("31/02/2024", true, false)]
+        [InlineData("  /  /", false, false)]
+        [InlineData("05/06/19", true, false)]
+        [InlineData("29/02/2023", true, false)]
+        [InlineData("31/04/2024", true, false)]
+        [InlineData("01/13/2024", true, false)]
+        [InlineData("31/12/2024", true, true)]
+        public void IsDate_DataValidaENonValida(string testo, bool opzione, bool attesa)
+        {
+            // 2024 is a leap year, so 29 February passes and 31 February fails, while 29 February
+            // 2023 fails; April has no 31st and there is no month 13. The empty mask and a
+            // two-digit year also fail.
+            Assert.Equal(attesa, util.IsDate(testo, opzione));
         }
 
         [Fact]
         public void CheckCodiceFiscale_CarattereDiControllo()
         {
             // The second code differs only in its last character, so its check character does not
-            // match.
+            // match. The third keeps the check character but changes a digit that feeds it, so the
+            // computed character is no longer T.
             Assert.True(util.CheckCodiceFiscale("VRDGFR75H45F205T"));
             Assert.False(util.CheckCodiceFiscale("VRDGFR75H45F205A"));
+            Assert.False(util.CheckCodiceFiscale("VRDGFR75H45F206T"));
         }
 
         [Fact]
@@ -135,5 +184,22 @@
                 Assert.False(item.ContainsKey("contratto"));
             }
         }
+
+        [Fact]
+        public void SetHashTableItem_CheckBoxSpentaEMaschera()
+        {
+            using (var form = new Form())
+            {
+                form.Controls.Add(new CheckBox { Name = "seattiva", Checked = false });
+                form.Controls.Add(new MaskedTextBox { Name = "codice", Text = "12" });
+
+                // Starting from an empty table, an unchecked CheckBox becomes "0" and the
+                // MaskedTextBox's text is read because codice is not there yet.
+                var item = util.setHashTableItem(new Hashtable(), form.Controls, false);
+
+                Assert.Equal("0", item["seattiva"]);
+                Assert.Equal("12", item["codice"]);
+            }
+        }
     }
 }
